Pressing Join on the recommendation tip should act on the alliance that was on screen at that moment. Today, if another recommendation replaces it before the details arrive, the join goes to the newer alliance. Repeated presses start repeated joins, the five-minute close can remove the tip mid-join, and a late success reports the tip as hidden a second time. A replaced tip also leaves its timer running, so its successor closes early. Make each recommendation get its own full five minutes, with one join at a time, an unanswered join delaying the automatic close by at most half a minute, and no second hide notice from a late success.

The root of the trouble is that a join spans two server round trips, while the tip keeps only one piece of state about what it is doing: m_ItemData. OnJoinPressed fills the detail request from that field, and when the answer arrives SendJoinRequest reads the same field again to decide which alliance to join. Nothing ties the second read to the first. Whatever Show has stored in the meantime wins.

With values, say the tip shows alliance 101 and the player presses Join. The detail request carries 101. Before the answer comes back, Show runs with alliance 202. The callback then calls SendJoinRequest, which passes m_ItemData.allianceID, now 202, to JoinAlliance. The player asked for 101 and joins 202. With the alliance captured at the press, the same sequence sends 101 both times, whatever the tip displays by then.

There is a second gap in Show. It starts a new AutoCloseJob and overwrites m_AutoCloseCoroutine without stopping the one already there. Hiding and then showing is fine, because Hide stops the stored coroutine. Showing over an open tip is not: if the first recommendation appears at second 0 and the second at second 240, the first timer still fires at second 300 and hides a recommendation that has had only 60 seconds. Stopping the old timer at the start of Show gives the second one until second 540.

The third gap is the timer meeting a join. If Join is pressed at second 299 and success arrives at second 302, AutoCloseJob hides the tip at second 300 and invokes m_OnHide, and then the success branch calls Hide again, which invokes m_OnHide once more. AllianceActiveRecommendation passes OnTipHide as that callback and also calls Hide itself, so a manual close during a join leads to the same double notice. What OnTipHide does with a second call still has to be checked, but one closing should not be announced twice.

I want a small object per press rather than a flag. A boolean can block a second press, but it cannot tell an old answer from a new one: after a replacement and a fresh press, the old failure would clear the flag that belongs to the new attempt. A JoinAttempt holding the item data, with m_PendingJoin pointing at the current one, answers both questions. Comparing references to the attempt is also safer than comparing alliances, since the same alliance could be shown and pressed twice.

Passing only the alliance id through the callbacks would fix the wrong target and nothing else. The timer and the repeated presses both need to know that a join is outstanding, so the state has to live on the component anyway. The attempt carries the id along with that state, which keeps SendJoinRequest to a single parameter.

For the success branch I considered hiding the tip only when the answered attempt is still the current one. That would be a step backwards. If the player joins 101 while 202 is on display, today's code hides the tip, and that is sensible, because a recommendation is pointless to someone who has just joined an alliance. So the condition should be whether the tip is still open, not whose attempt it was. gameObject.activeSelf says exactly that, since Hide deactivates the object and Show activates it. If the tip is already closed, the toast still appears and onHide is left alone.

Closing the tip after pressing Join raises a choice: withdraw the join or let it proceed. The present code lets it proceed, and nothing in the class treats the close button as a cancel for a request already sent. I keep that. Hide only forgets the pending attempt so that it no longer holds anything on the component; the callbacks keep their own reference and finish the join for the right alliance. Likewise, the result flag of the detail request stays ignored, as the comment there says.

For the automatic close, I let the five minutes run as they do now and add a wait at the end. While m_PendingJoin is set, the job yields frame by frame, up to 30 seconds. Success during that wait goes through Hide, which stops the job, so in the earlier example the tip closes at second 302 with one onHide. Without the cap, an answer that never arrives would keep the tip open until somebody closed it, and the early return in OnJoinPressed would leave its Join button dead as well.

A failure during that extra time clears the attempt, and the job then hides the tip on its next pass. The player loses the chance to retry on that tip, but its five minutes are already over, so I accept that rather than restarting the clock. A failure before the five minutes are up simply makes Join usable again. This relies on JoinAlliance invoking its callback on failure, which is probably so given that the callback tests ret; if it does not, the cap still closes the tip.

The order inside Hide matters. The timer and the pending attempt have to be cleared before m_OnHide is called, because a callback might immediately call Show with the next recommendation, and clearing afterwards would wipe out the new tip's state. AutoCloseJob must also keep setting its field to null before calling Hide, so that it is not asked to stop itself. Stopping the timer is now needed in both Show and Hide, so it earns a small private method.

The signatures of Show and Hide stay as they are, so callers need no change. An explicit Hide call still invokes onHide each time, even on a tip that is already closed; only the extra call made by a late success goes away. I also want the comments to follow: the one at the top promises a close after five minutes, and the one in SendJoinRequest contrasts the toast's alliance with m_ItemData, which is no longer what the request uses.

Tests should pin down the sequences rather than the individual methods. Press on 101, show 202, then answer the details: the join must carry 101. Press twice before any answer: one detail request. Close during a join and then succeed: one onHide and one toast. Show over an open tip at second 240: still open at second 301. Leave a join unanswered across the deadline: open at second 310, closed shortly after second 330. Finally, fail an old attempt while a newer one is pending, and check that a further press is still ignored.

@@ -1,8 +1,10 @@
 /*
  * A tip that recommends one alliance from search data, showing its tagged name, language and
- * creator portrait. It closes itself after five minutes unless it is closed first. Join first
- * requests the alliance's details, then sends the join request and shows a toast on success. Every
- * Hide, manual or automatic, stops the timer and calls the onHide callback given to Show.
+ * creator portrait. It closes itself after five minutes unless it is closed first; a join that is
+ * still unanswered can delay that for a short while. Join first requests the details of the
+ * alliance shown at the press, then sends the join request for that same alliance and shows a
+ * toast on success. Only one join runs at a time for each recommendation. Every Hide, manual or
+ * automatic, stops the timer and calls the onHide callback given to Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +18,37 @@
     /// </summary>
     private const float	FIVE_MINUTES = 300.0f;
 
+    /// <summary>
+    /// The longest time in seconds that an unanswered join can hold back the auto-close.
+    /// </summary>
+    private const float	JOIN_GRACE = 30.0f;
+
     public UITexture m_Portrait;
     public UILabel m_AllianceName;
     public UILabel m_Language;
     
     private AllianceSearchItemData m_ItemData;
     private Coroutine m_AutoCloseCoroutine;
+
+    /// <summary>
+    /// One press of Join, holding the alliance that was shown at that moment.
+    /// </summary>
+    private class JoinAttempt
+    {
+        public AllianceSearchItemData itemData;
+    }
+
+    // The unanswered attempt made from the recommendation on display, or null.
+    private JoinAttempt m_PendingJoin;
     
     private System.Action m_OnHide;
 
     public void Show(AllianceSearchItemData itemData, System.Action onHide)
     {
+        // A tip shown over an open one must not inherit its timer or its unanswered join.
+        StopAutoClose();
+        m_PendingJoin = null;
+
         m_ItemData = itemData;
         
         m_OnHide = onHide;
@@ -57,24 +79,45 @@
 
     public void OnJoinPressed()
     {
+        if (null != m_PendingJoin)
+        {
+            return;
+        }
+
+        // Show may replace m_ItemData before the answers arrive, so the attempt keeps its own.
+        JoinAttempt attempt = new JoinAttempt();
+        attempt.itemData = m_ItemData;
+        m_PendingJoin = attempt;
+
         Hashtable requestData = new Hashtable();
-		requestData["alliance_id"] = m_ItemData.allianceID;
+		requestData["alliance_id"] = attempt.itemData.allianceID;
 		// The result flag is not checked, so the join request is sent whether or not the detail
 		// request succeeded.
 		MessageHub.inst.GetPortByAction("Alliance:getAllianceDetailInfo").SendRequest(requestData, (result, response) =>
 		{
-			SendJoinRequest();
+			SendJoinRequest(attempt);
 		}, true);
     }
 
-    private void SendJoinRequest()
+    private void SendJoinRequest(JoinAttempt attempt)
     {
         // On success the toast names the alliance found by PlayerData.inst.allianceId, not by
-        // m_ItemData.
-        AllianceManager.Instance.JoinAlliance(m_ItemData.allianceID, (ret, data) => {
+        // the attempt.
+        AllianceManager.Instance.JoinAlliance(attempt.itemData.allianceID, (ret, data) => {
+			// A late answer must not release a newer attempt.
+			if (m_PendingJoin == attempt)
+			{
+				m_PendingJoin = null;
+			}
+
 			if (true == ret)
 			{
-                Hide();
+                // Any tip still open is pointless once the player has joined an alliance. A tip
+                // that is already closed has called onHide before.
+                if (gameObject.activeSelf)
+                {
+                    Hide();
+                }
 
                 var allianceData = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
 
@@ -94,23 +137,38 @@
 	private IEnumerator AutoCloseJob()
 	{
 		yield return new WaitForSeconds(FIVE_MINUTES);
+
+		float graceLeft = JOIN_GRACE;
+		while (null != m_PendingJoin && graceLeft > 0.0f)
+		{
+			yield return null;
+			graceLeft -= Time.deltaTime;
+		}
+
 		m_AutoCloseCoroutine = null;
 		Hide();
 	}
 
+	private void StopAutoClose()
+	{
+		if (null != m_AutoCloseCoroutine)
+		{
+			StopCoroutine(m_AutoCloseCoroutine);
+			m_AutoCloseCoroutine = null;
+		}
+	}
+
 	/// <summary>
 	/// Hide deactivates the object, stops any pending auto-close and calls onHide each time it
-	/// runs.
+	/// runs. A join already under way still completes for its own alliance.
 	/// </summary>
 	public void Hide()
 	{
         gameObject.SetActive(false);
 
-		if (null != m_AutoCloseCoroutine)
-		{
-			StopCoroutine(m_AutoCloseCoroutine);
-			m_AutoCloseCoroutine = null;
-		}
+		// Both are cleared before onHide, which may show the next recommendation at once.
+		StopAutoClose();
+		m_PendingJoin = null;
 
 		if (null != m_OnHide)
 		{
